Clicking "Display Images" flips each view port on its own. When view ports start in different states, for example images shown in one and hidden in another, every click just swaps them. They never line up, and the command's checked state only reflects whichever view port was visited last. The command should treat image display as a single setting across all view ports. If images are showing anywhere, a click should hide them everywhere; otherwise it should show them everywhere. The checked state should then match what every view port displays.

Today OnClick walks every view port manager and every view port inside it, and handles each port in isolation. For each port it works out whether the images count as visible from its ViewMode. In PortLayoutRef it reads LeftImageVisible, in PortLayoutRefRight it reads RightImageVisible, and otherwise it treats the images as visible if either side is shown. It then negates that value, writes it to both LeftImageVisible and RightImageVisible, and sets this.Checked to it. So the new state is decided per port, and Checked is overwritten once per port. The existing comment already admits that Checked ends up reflecting only the last view port visited.

The weakness follows directly. The toggle only behaves like a single on/off switch if all view ports already agree. Take two stereo view ports, A with both images shown and B with both hidden. A click today hides A, shows B and leaves Checked true because B came last. The next click shows A, hides B and sets Checked false. The ports keep trading places, and the menu check says nothing reliable about what the user sees.

I want the state decided once, before anything is written. The rule is that if any view port currently shows its images, the new state is hidden for all; otherwise it is shown for all. Hiding when anything is visible is the natural reading of a "Display Images" switch that is partly on. It also means a second click always brings everything back.

Deciding once requires reading every port before writing any of them. The code itself suggests two ways to do that. One is to run the nested manager and view-port enumeration twice. The other is to gather the ports into a list during a single enumeration and then make two passes over the list. I prefer the list. It keeps the single nested loop that already exists, it avoids asking VPlex for its enumerators twice, and it guarantees that both passes see the same set of ports. A System.Collections.ArrayList fits the file, which already uses the non-generic System.Collections.IEnumerator, and it needs no new using line because I qualify it the same way.

The per-port visibility rule stays exactly as it is, including the view-mode comparisons and their existing comments. It just moves into the first pass over the list. I keep a local per-port value and only raise the shared flag when a port is visible, stopping at the first one. Assigning the shared flag straight from each port would let a later hidden port cancel an earlier visible one. The second pass writes the single new value to both sides of every port, so mixed left/right states still collapse exactly as before. Checked is set once from that value. I only set it when at least one view port was collected. With none, there is nothing to describe, and the old code also left Checked untouched in that case because its inner loop never ran. Redraw still runs unconditionally at the end.

Edge cases need a check. With a single view port the behaviour is identical to today, because "any visible" and "this one visible" coincide. A lone port in PortLayoutRef with the left image hidden and the right shown counts as not visible, so both images become shown, just as now. The unchecked as cast keeps its current character. A view port of another type is still added as null and will fail when its ViewMode is read in the first pass, or when it is written in the second pass if the first pass stopped at an earlier visible port, instead of inside the old loop, so I adjust that comment to say where it now fails. The summary of OnClick and the comment about Checked also need updating, since the latter becomes false once Checked reflects a shared state.

Nothing visible to callers changes in shape. Program.cs only constructs the command with new ToggleImageLayerCmd(), and Caption, Name and the OnClick signature remain as they are. The difference is in what a click does when view ports disagree, which is exactly what is being asked for.

A test should pin down several cases. Two ports, one shown and one hidden, both end hidden with Checked false after one click, and both end shown with Checked true after a second click. A single port still flips as it does now. A port in a single-reference layout is judged only by the side its mode selects. With no view ports, Checked keeps its previous value and no exception is raised.

@@ -12,13 +12,17 @@
 	public class ToggleImageLayerCmd : ToggleLayerCmdBase, TALMETRA.ILGGMCommand, IToggleImageLayerCmd
 	{
 		/// <summary>
-		/// Toggles the visibility of the images in all view ports.
+		/// Toggles the visibility of the images in all view ports.  All view ports are set to
+		/// the same new state: if images are shown in any of them they are hidden everywhere,
+		/// otherwise they are shown everywhere.
 		/// </summary>
 		/// <param name="token"></param>
 		public  override void OnClick(string token)
 		{
 			// Images are toggled without checking for a model, and the reference flag is not used
 			// here.
+			// The view ports are collected first so the new state can be decided once for all of them.
+			System.Collections.ArrayList viewPorts = new System.Collections.ArrayList();
 			System.Collections.IEnumerator viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
 			while (viewPortManagersEnum.MoveNext())
 			{
@@ -29,34 +33,50 @@
 					while (viewPortEnum.MoveNext())
 					{
 						// The as cast is not checked for null, so a view port of another type
-						// would fail on the next line.
-						ViewPort viewPort = viewPortEnum.Current as ViewPort;
-
-						// if we are in a reference view ensure that the appropriate reference image is 
-						//  being manipulated
-						ViewPort.PortLayout viewMode = viewPort.ViewMode;
-						bool isVisible = false;
-
-						// In a single reference layout only the image on the shown side decides
-						// the current state; otherwise the images count as visible if either one
-						// is shown.
-						if (viewMode == ViewPort.PortLayout.PortLayoutRef)		// only right reference
-							isVisible = viewPort.LeftImageVisible;
-						else if (viewMode == ViewPort.PortLayout.PortLayoutRefRight)	// only left reference
-							isVisible = viewPort.RightImageVisible;
-						else															// both in stereo
-							isVisible = viewPort.LeftImageVisible || viewPort.RightImageVisible;
-						
-						// Both images are always set to the same new state, so a mixed left/right
-						// state becomes all hidden or all shown.
-						isVisible = !isVisible;
-						viewPort.LeftImageVisible = isVisible;
-						viewPort.RightImageVisible = isVisible;
-						// Checked reflects the last view port visited.
-						this.Checked = isVisible;
+						// would fail when its state is read below.
+						viewPorts.Add(viewPortEnum.Current as ViewPort);
 					}	// while (viewPortEnum.MoveNext())
 				}
 			}		// while (viewPortManagersEnum.MoveNext())
+
+			// Decide the new state once: the images count as visible if any view port shows them.
+			bool anyVisible = false;
+			foreach (ViewPort viewPort in viewPorts)
+			{
+				// if we are in a reference view ensure that the appropriate reference image is 
+				//  being checked
+				ViewPort.PortLayout viewMode = viewPort.ViewMode;
+				bool portVisible = false;
+
+				// In a single reference layout only the image on the shown side decides
+				// the current state; otherwise the images count as visible if either one
+				// is shown.
+				if (viewMode == ViewPort.PortLayout.PortLayoutRef)		// only right reference
+					portVisible = viewPort.LeftImageVisible;
+				else if (viewMode == ViewPort.PortLayout.PortLayoutRefRight)	// only left reference
+					portVisible = viewPort.RightImageVisible;
+				else															// both in stereo
+					portVisible = viewPort.LeftImageVisible || viewPort.RightImageVisible;
+
+				if (portVisible)
+				{
+					anyVisible = true;
+					break;
+				}
+			}
+
+			// Both images of every view port are set to the same new state, so mixed states
+			// between view ports or between left and right become all hidden or all shown.
+			bool isVisible = !anyVisible;
+			foreach (ViewPort viewPort in viewPorts)
+			{
+				viewPort.LeftImageVisible = isVisible;
+				viewPort.RightImageVisible = isVisible;
+			}
+			// Checked reflects the state now shared by every view port; with no view ports
+			// it is left as it was.
+			if (viewPorts.Count > 0)
+				this.Checked = isVisible;
 			// update the display
 			this.Redraw();
 		}	// public  override void OnClick(string token);
